The export command reports success for every 200 OK reply, whatever that reply carries. A problem-JSON body sent with 200 is stored in ResponseData as if it were an exported project, and an empty body gives a zero-length array with a successful status. The caller then tries to open those bytes as a project, and the real cause is lost. A problem-JSON reply should end as a problem in Status under any status code, and an empty 200 body should fail with an exception recorded in Status. A 200 reply without a content type but with data must keep working.

ExecuteAsync looks at the status code first. When it is HttpStatusCode.OK, the body is read, assigned to ResponseData, and Status.SetFinishedSuccessfully is called straight away. The IsProblemJson check comes only afterwards, so it is never reached for a 200 reply. GetProjectFromResponse copies the stream into a MemoryStream and returns ToArray without looking at how much arrived. Success therefore means only "the status code was 200", not "there is a project here".

This matters because of how the result is used. ExportProject waits for the command, checks for State.FinishedSuccessfully and a non-null ResponseData, and then opens the project from the bytes. Neither check catches the two bad cases, because a problem document gives a non-null array and so does an empty body. The failure then probably surfaces while the project is being opened, where nothing points back to the reply that caused it.

Take a 200 reply whose content type is application/problem+json, which I assume is what IsProblemJson recognises, with the body {"title":"Export failed"}. Today ResponseData becomes an array of 25 bytes and Status ends as successful. With the problem check placed first, the same reply is converted to a ProblemDto and passed to Status.SetProblem, and ResponseData stays null. For a 200 reply with no body, the current result is a zero-length array and success. Afterwards GetProjectFromResponse throws, the assignment to ResponseData never happens, and the catch block records the exception through Status.SetException and rethrows it.

For the first case I let the media type decide before the status code. The alternative is to require a particular content type for the project itself, but nothing in this code says which one the server sends, so a whitelist could reject exports that work today. Problem JSON is the one type the command already knows to be a non-project, so testing for it first is the narrow and safe rule. Replies with other status codes and problem JSON still reach the same two statements, GetDtoFromResponse and SetProblem, so their outcome does not change.

Moving the check has one trap. Every 200 reply now passes through it, including one that has no Content-Type header, where ContentType is null. I cannot tell from here whether IsProblemJson tolerates null, and a working export must not start failing on that. A small helper therefore reads the content type with the same null-conditional chain that the final throw already uses, and calls IsProblemJson only on a non-null value. The same helper makes sure that a 204 without a content type reaches NotExpectedMediaTypeException, as the file comment promises, whatever IsProblemJson does with null.

For the empty body I prefer an exception to leaving ResponseData null with a successful status. The caller's null check would then skip the project silently, and the user would get neither a project nor an error. NotExpectedMediaTypeException does not fit either, because the media type may be perfectly fine. InvalidDataException from System.IO says what is wrong, and that namespace is already imported. The visible consequence is that ExecuteAsync().Wait() now throws for an empty export, wrapped in an AggregateException like any other failure of this task. Whether the caller's surroundings handle that well still has to be checked, but other failures already take this route.

The check belongs in GetProjectFromResponse, after the copy, because memStream.Length is the number of bytes actually received. The Content-Length header may be absent, so it would be a weaker basis. The comments have to follow: the file comment, the summary of ResponseData and the summary of GetProjectFromResponse should all name the empty case, and the file comment should say that problem JSON wins over the status code.

Tests should pin down five replies: 200 with problem JSON gives a problem status and null ResponseData; 200 with an empty body throws InvalidDataException and leaves ResponseData null; 200 with data and no content type still returns exactly those bytes; a non-200 problem reply still ends in SetProblem; and 204 without a content type throws NotExpectedMediaTypeException.

@@ -1,8 +1,9 @@
 /*
- * Posts an ExportPayload as JSON and, on a 200 OK reply, reads the whole response body into
- * ResponseData as bytes. A problem-JSON reply is parsed into a ProblemDto and stored in Status,
- * and ResponseData is left unset. Any other reply, including 204, ends in
- * NotExpectedMediaTypeException. Every failure is recorded in Status and then rethrown.
+ * Posts an ExportPayload as JSON and, on a 200 OK reply that carries a project, reads the whole
+ * response body into ResponseData as bytes. A problem-JSON reply, whatever its status code, is
+ * parsed into a ProblemDto and stored in Status, and ResponseData is left unset. A 200 OK reply
+ * with an empty body ends in InvalidDataException. Any other reply, including 204, ends in
+ * NotExpectedMediaTypeException. Every exception is recorded in Status and then rethrown.
  */
 using Siemens.Automation.PMC.UdcClient.Contexts;
 using Siemens.Automation.PMC.UdcClient.Exceptions;
@@ -35,7 +36,8 @@
         public ExecutableStatus Status { get; }
         /// <summary>
         /// Stays null until a 200 OK body has been read in full, so Status tells whether it holds
-        /// data.
+        /// data. A problem-JSON body or an empty body is never stored here, even if the reply
+        /// came with 200 OK.
         /// </summary>
         public byte[] ResponseData { get; private set; }
         internal ExportPayload Payload { get; }
@@ -47,6 +49,16 @@
             {
                 HttpResponseMessage response = await _context.Client.PostAsJsonAsync(_baseUri, Payload).ConfigureAwait(false);
 
+                // The media type decides before the status code: a problem sent with 200 OK is
+                // still a problem, and its JSON must not be handed out as project bytes.
+                if (HasProblemJson(response))
+                {
+                    string responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    Status.SetProblem(_context.JsonConverter.GetDtoFromResponse<ProblemDto>(responseJson));
+                    return;
+                }
+
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // ResponseData is assigned before the status turns successful, so a caller
@@ -54,14 +66,6 @@
                     byte[] responseData = await GetProjectFromResponse(response).ConfigureAwait(false);
                     ResponseData = responseData;
                     Status.SetFinishedSuccessfully();
-                    return;
-                }
-
-                if (response.Content.Headers.ContentType.IsProblemJson())
-                {
-                    string responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    Status.SetProblem(_context.JsonConverter.GetDtoFromResponse<ProblemDto>(responseJson));
                     return;
                 }
 
@@ -76,7 +80,7 @@
         /// <summary>
         /// Buffers the whole body in memory and returns it as an array through ToArray. Both
         /// streams are disposed when it returns, and a read failure propagates to the catch in
-        /// ExecuteAsync.
+        /// ExecuteAsync. An empty body is no project, so it throws InvalidDataException.
         /// </summary>
         private async Task<byte[]> GetProjectFromResponse(HttpResponseMessage response)
         {
@@ -84,8 +88,22 @@
             using (var memStream = new MemoryStream())
             {
                 await stream.CopyToAsync(memStream).ConfigureAwait(false);
+
+                if (memStream.Length == 0)
+                {
+                    throw new InvalidDataException("The export reply has an empty body and contains no project.");
+                }
+
                 return memStream.ToArray();
             }
         }
+        /// <summary>
+        /// A reply without a content type is not a problem reply; its status code decides.
+        /// </summary>
+        private static bool HasProblemJson(HttpResponseMessage response)
+        {
+            var contentType = response.Content?.Headers?.ContentType;
+            return contentType != null && contentType.IsProblemJson();
+        }
     }
 }
